The color dialog behind the color picker opens with blank custom color slots every time, so a shade mixed for one setting has to be mixed again by hand for the next. Confirmed colors, along with any custom slots the user has filled, should be offered again in every picker until the program closes. Cancelling should remember nothing, and alpha should play no part.

OnSelectButtonClick builds a new ColorDialog on each click, gives it only the current color, and lets it go when the handler ends. The dialog keeps its sixteen custom slots on the instance, so anything the user puts there is gone at the next click, even in the same picker. That hurts most on settings panels with more than one picker: the character pin panel, for example, has one picker for the star fill and another for the character, and giving both the same mixed shade means noting its numbers and typing them in again.

The dialog already has the right place to show such colors, the CustomColors array, so I prefer to feed that rather than build a palette of my own into the control. The array has to outlive the dialog and be common to all pickers, which makes a static field the natural home. An instance field would help only when the same picker is opened twice, and would miss the case of matching two settings. WinForms click handlers should all run on the UI thread, so I see no need for locking. Saving the colors to disk would add a stored setting nobody needs yet, so the memory ends with the program.

Keeping only the slots the user fills deliberately would be simpler, but a shade confirmed straight from the mixing area would still be lost. So after OK I take the slots as the dialog returns them and, if the confirmed color is not among them, shift them by one and put it first; the last slot drops out. Suppose the user confirms red 200, green 30, blue 90. Today the next dialog shows sixteen white slots. With the change, ColorTranslator.ToWin32 gives 5906120, that value goes into slot 0, and the next dialog from any picker shows it there.

A few cases need care. Before the first confirmation the field is null, which the CustomColors setter accepts and treats as all blank, so the first dialog looks as it does now. Blank slots are white, value 16777215, so confirming white while a blank slot remains finds a match and shifts nothing. Confirming the same shade twice also leaves the order alone. The slot format has no alpha, so a color confirmed at alpha 128 and again at 255 takes one slot, and the alpha of the new color still comes from the slider as before. Cancel returns before anything is stored, so slots filled in a cancelled dialog are lost as they are today.

The modal dialog is awkward to drive from a test, so the part to pin down is the remembering step: a new color lands in slot 0 and pushes the others along, a color already present leaves the slots as they are, and the array keeps its length. By hand I would confirm a mixed shade in one picker, open another, and check that the shade is there, then repeat with Cancel and check that nothing is added.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private bool updating;
 
+		/// <summary>
+		/// Custom color slots offered by the color dialog, in its own 0x00BBGGRR format. Shared by
+		/// all pickers so that a color picked in one can be reused in another. Null until a dialog
+		/// is confirmed for the first time.
+		/// </summary>
+		private static int[] customColors;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private TableLayoutPanel tableLayoutPanel;
@@ -76,15 +83,34 @@
 			updating = false;
 		}
 
+		/// <summary>
+		/// Keeps the dialog's slots for the next dialog, with the picked color in front unless a
+		/// slot already holds it. The last slot drops out to make room. Alpha is not stored.
+		/// </summary>
+		private static void RememberPickedColor(int[] slots, Color pickedColor)
+		{
+			var picked = ColorTranslator.ToWin32(pickedColor);
+			if (Array.IndexOf(slots, picked) < 0)
+			{
+				Array.Copy(slots, 0, slots, 1, slots.Length - 1);
+				slots[0] = picked;
+			}
+
+			customColors = slots;
+		}
+
 		private void OnSelectButtonClick(object sender, EventArgs e)
 		{
 			// 色選択ダイアログの表示
 			var dialog = new ColorDialog();
 			dialog.Color = currentColor;
+			dialog.CustomColors = customColors;
 			if (dialog.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
+
+			RememberPickedColor(dialog.CustomColors, dialog.Color);
 
 			// a値をスライダーの値に合わせる & 色が変わった場合
 			var newColor = Color.FromArgb(alphaTrackBar.Value, dialog.Color);
